The upload queue always runs up to ten items at once, and a subclass has no way to choose a different number. Ten may be too many on a weak connection and too few on a fast one. Let a subclass pick the limit when the queue is created, and read or change it while the queue is in use. Raising it should start waiting items straight away. Lowering it should leave running uploads alone and hold back new ones until there is room. A limit below one should be refused. Subclasses that choose nothing must keep ten.

The limit on simultaneous uploads lives in a private field, maxUploadCount, initialised to 10. The only constructor takes no arguments and creates the lock and the two lists, so nothing a subclass does can reach that number. The scheduling test compares uploadingData.Count with the field, which means the algorithm already works with any positive limit. What is missing is a way in.

Two subclasses named QuestionUploadProxy, one in the service and one in the client, derive from UploadList<UploadFileInfo>. They probably run under different conditions, so a single constant for both is a poor fit. They also override CheckDataCanUpload, and one could imagine refusing items there once enough are running. I prefer not to lean on that: it can only tighten the limit, never go past ten, and it mixes a question about one item with a question about the size of the whole batch.

I want two entry points. A constructor overload takes the starting limit, and a protected property, MaxUploadCount, reads and changes it later. The parameterless constructor stays as it is, so existing subclasses still get 10, and the overload chains to it so that the lists and the lock are created in one place. The property is protected because the scheduling members around it are meant for subclasses; a subclass that wants to offer the setting publicly can expose it itself.

The setter has to do more than store a number. StartUploadData loops until GetIsUploadData returns false and then stops, so it does not notice a larger limit by itself. If the setter only assigned the field, waiting items would stay put until something else called StartUploadData, probably the completion of a running upload. I therefore assign under lockData and call StartUploadData after leaving the lock. Calling it outside matters, since the class promises to invoke the virtual UploadData without holding the lock. One consequence is that UploadData may run on the thread that sets the property, which the property's comment should say.

Take twelve accepted items added to an idle queue whose uploads do not finish yet. Today the first ten start, the next check sees 10 >= 10 and returns false, and two wait. With a limit of 3 passed to the constructor, three start, the check sees 3 >= 3, and nine wait. If the subclass then sets the limit to 5, the setter's call finds 3 >= 5 false, starts two more, and stops at five with seven waiting.

Lowering is the case where the comparison needs care. With ten running and the limit set to 4, the check sees 10 >= 4 and starts nothing. As uploads finish, the count falls to 4 and still nothing starts; only when it reaches 3 does another item go out. Because the test uses >= and not equality, a count above the limit is handled correctly, so the condition stays unchanged. I do want a comment beside it, because until now the count could not exceed the limit and someone might later tidy the operator. Running uploads are not cancelled, since this class has no means of stopping one.

A limit of zero or less would make the check return false every time, even with nothing running, and the queue would silently stand still. That looks more like a mistake than a request to pause, so both the constructor and the setter throw ArgumentOutOfRangeException for values under 1. The setter checks before touching the field, so a refused value leaves the old limit in force. Two comments that say ten as a fixed fact also have to change.

Tests should use a small subclass that records UploadData calls. They should pin down that the default still starts ten of twelve, that a constructor limit of 3 starts three, that raising it starts waiting items without any completion, and that lowering it starts nothing until the running count drops below the new value. They should also check that 0 is refused in both places and that 1 is accepted and runs items one at a time.

@@ -1,5 +1,6 @@
 /*
- * Schedules items of type T for upload, with at most ten in progress at once. Pending items wait
+ * Schedules items of type T for upload, with at most MaxUploadCount in progress at once (ten unless
+ * a subclass chooses another limit). Pending items wait
  * in uploadList and running ones sit in uploadingData, both guarded by lockData. Each call to
  * StartUploadData moves eligible items across and calls the virtual UploadData for each one
  * outside the lock. A subclass decides eligibility in CheckDataCanUpload. It must report every
@@ -20,6 +21,9 @@
         private List<T> uploadingData;
         private object lockData;
         private Task uploadTask;
+        /// <summary>
+        /// Limit on the items uploading at once; guarded by lockData once the list is constructed.
+        /// </summary>
         private int maxUploadCount=10;
         /// <summary>
         /// Index at which an item refused by CheckDataCanUpload is put back, so it is retried after
@@ -35,6 +39,42 @@
         }
 
         /// <summary>
+        /// Creates a list that uploads at most maxUploadCount items at once instead of ten.
+        /// </summary>
+        /// <param name="maxUploadCount">Must be at least 1</param>
+        public UploadList(int maxUploadCount) : this()
+        {
+            if (maxUploadCount < 1) throw new ArgumentOutOfRangeException("maxUploadCount");
+            this.maxUploadCount = maxUploadCount;
+        }
+
+        /// <summary>
+        /// Largest number of items uploading at once, at least 1. Raising it starts pending items
+        /// immediately, so UploadData may run on the calling thread. Lowering it does not stop
+        /// running items; new ones wait until the running count falls below the limit.
+        /// </summary>
+        protected int MaxUploadCount
+        {
+            get
+            {
+                lock (lockData)
+                {
+                    return maxUploadCount;
+                }
+            }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value");
+                lock (lockData)
+                {
+                    maxUploadCount = value;
+                }
+                // Outside the lock, because this calls UploadData.
+                StartUploadData();
+            }
+        }
+
+        /// <summary>
         /// 开始上传
         /// </summary>
         /// <param name="t"></param>
@@ -51,7 +91,7 @@
         protected void StartUploadData()
         {
             T item = default(T);
-            // Keeps starting items until all ten slots are full or no pending item is accepted.
+            // Keeps starting items until the limit is reached or no pending item is accepted.
             while (GetIsUploadData(ref item))
             {
                 UploadData(item);
@@ -70,6 +110,7 @@
             // back by AfterAddData.
             lock (lockData)
             {
+                // The count can be above the limit after MaxUploadCount has been lowered.
                 if (uploadingData.Count >= maxUploadCount) return false;
                 if (!uploadList.Any()) return false;
                 List<T> tempList = uploadList.ToList();
